The trading display setting knows orders and position, but nothing on the chart can say which of the two it belongs to. A drawing, chart element or info window line that shows an order looks the same as any other item, so each place that draws or measures has to work out by itself what to hide. Let such items state their trading mode, and give callers one common answer to whether an item is shown, including for the info window's column width. Existing items, which state nothing, must stay shown, and their classes must need no change.

ShowTradingModes is a flags enum with No, Orders and Position, and its comment says that orders and position can be shown together. That describes what the user wants to see. Nothing describes the other half, namely which things on the chart are orders and which are the position. The setting has no counterpart on the items it is meant to control.

The item side is spread over three interfaces. IDrawingForAggregatedSeries covers drawings on a series, IElementOfChart covers elements with limits, and IInfoWindowItem covers lines in the info window. None of them carries a trading mode, so code holding a list of any of these has to know concrete types before it can honour the setting. Two places can easily decide differently, for example by leaving an order line out of the drawing pass while still counting its width.

The most direct fix would be a mode property on each of the three interfaces. I reject that because every implementer would stop compiling until it had the new member, and I know that the info window item and the chart primitives implement these signatures in their own files. Most of those classes have nothing to do with trading and would only return a meaningless value. A default interface body would avoid the break, but it depends on a language and runtime level that I would have to check first.

So I make it an opt-in interface, ITradingModeItem, with a single read-only property, TradingModes. A class that draws an order adds it beside whatever it already implements, and all others stay as they are. One interface serves drawings, elements and info window lines alike, which is the point: the question is the same for all three.

The decision itself belongs in one place, so I put it in an extension on the enum, called Shows. It reads naturally at a call site that has the setting in hand, and it takes a plain object because the three item interfaces share no base. Overloads per interface would be worse: a class implementing two of them would make the call ambiguous. The cost is that the compiler accepts any object there, which is harmless, since anything without the new interface is simply shown.

The comparison needs care because both sides are flags. HasFlag looks tempting, but it asks whether all the item's bits are set. An item marked Orders and Position has the value 3, and with the setting at Orders, value 1, HasFlag gives false and the item disappears although orders are on. I want the item shown as soon as one of its modes is on, so I test that the bitwise and of the two values is not No. For that item it is 1, and the item is shown.

The value No needs a defined meaning on the item side as well. With the plain bit test, an item answering No could never be shown, because anything and 0 is 0. I treat No on an item as a statement that it is not a trading item right now, which makes it behave like an item without the interface. That differs from No as the user's setting, which switches both trading displays off, so I state both meanings at the enum value.

Some concrete values: with the setting at Orders, an item marked Position gives 1 and 2, which is 0, so it is hidden. With Orders and Position together, value 3, the same item gives 2 and is shown. With the setting at No, both kinds of trading item are hidden, while an ordinary drawing stays. Today none of these questions can even be put, since the item has no way to answer.

A trading item may change its nature while it lives, for instance when a waiting order is filled. I therefore do not want the mode recorded when an item is added to a list. Shows reads the property once per call into a local, so one decision rests on one value, and the next drawing pass asks again.

For lists I add ForTradingModes, which keeps the items that Shows accepts, in their given order. Drawing order probably matters for overlapping figures, so a filter that reordered would be wrong. It is evaluated while being enumerated, which suits a loop over the items of one pass. It also means that somebody who stores the result and walks it later sees the items' modes as they are at that later time, though still with the setting passed in, and I say so in its comment.

The info window deserves its own helper because its width is measured before anything is drawn, as the comment on MeasuredWidth explains. Suppose an ordinary line measures 80, an order line 140 and a position line 110. A caller taking the maximum over all of them through the present interface gets 140 whatever the setting is. The new MeasuredWidth over a sequence gives 110 with the setting at Position, 80 at No, and 140 as soon as Orders is on. If no line is left it gives 0, where a bare Max on an empty sequence would throw.

The profile label is the one member where hiding could be half done. GetProfileLabel is asked separately from DrawCustom, and I know that it is called from a separate helper, so a drawing left out of the pass could still leave its label behind. I do not alter the signature or add a second form, since a caller can put Shows in front of the call in the same condition. I only spell out in the comment that the label goes with the drawing.

This does not hide anything by itself. No existing type implements the new interface yet, so every present item would be reported as shown, and callers that do not ask behave as they do now. The numeric values of the enum stay at 0, 1 and 2, which matters if the setting is saved as a number somewhere. Marking the order and position classes and passing the setting to the drawing and measuring code is the follow-up, and which classes those are still has to be checked.

A test should pin the small truth table for Shows: a plain object under all four settings, an item marked No under the setting No, single-flag items against the matching and the other mode, and the two-flag item against each single mode, since that last one is what HasFlag would get wrong. An item whose mode changes between two calls should give two different answers. For the sequence helpers I would check that order is kept, that the width ignores a hidden widest line, and that an empty or fully hidden list measures 0.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Custom drawing and mouse hooks for drawings placed on an aggregated series.
+	/// A drawing that shows orders or the position can also implement
+	/// <see cref="ITradingModeItem"/>, so that callers can leave it out with that display.
 	/// </summary>
 	public interface IDrawingForAggregatedSeries
 	{
@@ -32,10 +34,17 @@
 			int imin,
 			int imax
 			);
-		// for profiles
+		/// <summary>
+		/// For profiles. The label goes with the drawing: a caller that leaves the drawing out
+		/// because of the trading modes should not ask for its label either.
+		/// </summary>
 		bool GetProfileLabel(out double value, out Brush back);
 	}
 
+	/// <summary>
+	/// An element with a description and limits. An element that shows orders or the position can
+	/// also implement <see cref="ITradingModeItem"/>.
+	/// </summary>
 	public interface IElementOfChart
 	{
 		string GetAbout();
@@ -85,11 +94,15 @@
 		void InitParams(Dictionary<string, string> allParams);
 	}
 
+	/// <summary>
+	/// One item of the info window. An item that shows orders or the position can also implement
+	/// <see cref="ITradingModeItem"/>.
+	/// </summary>
 	public interface IInfoWindowItem
 	{
 		/// <summary>
 		/// Width is measured against the canvas and font so the window can size its columns before
-		/// drawing.
+		/// drawing. <see cref="TradingModeExtensions.MeasuredWidth"/> does it for all shown items.
 		/// </summary>
 		int MeasuredWidth(IGraphics canvas, IAcFont font);
 		void Draw(IGraphics canvas, int y, IAcFont font, int x, int yTop);
@@ -108,6 +121,8 @@
 
 	/// <summary>
 	/// Flags; Orders and Position can be shown together.
+	/// Used for what the user wants to see and, in <see cref="ITradingModeItem"/>, for what an
+	/// item belongs to.
 	/// </summary>
 	[Flags]
 	public enum ShowTradingModes : int
@@ -115,6 +130,10 @@
 		/// <summary>
 		/// None 
 		/// </summary>
+		/// <remarks>
+		/// As the user's choice: neither orders nor position are shown.
+		/// As the mode of an item: it is no trading item and is always shown.
+		/// </remarks>
 		No = 0,
 		/// <summary>
 		/// Orders
@@ -124,6 +143,64 @@
 		/// Position 
 		/// </summary>
 		Position = 2
+	}
+
+	/// <summary>
+	/// Optional for drawings, chart elements and info window items that belong to the display of
+	/// orders or of the position. Items without this interface are always shown.
+	/// </summary>
+	public interface ITradingModeItem
+	{
+		/// <summary>
+		/// The modes the item belongs to. With both flags set, one of them switched on is enough
+		/// to show the item. The value may change, e.g. when an order is filled.
+		/// </summary>
+		ShowTradingModes TradingModes { get; }
+	}
+
+	/// <summary>
+	/// Decides which items are shown for the trading modes chosen by the user.
+	/// </summary>
+	public static class TradingModeExtensions
+	{
+		/// <summary>
+		/// True if the item is no trading item or if at least one of its modes is switched on.
+		/// </summary>
+		public static bool Shows(this ShowTradingModes modes, object item)
+		{
+			ITradingModeItem tradingItem = item as ITradingModeItem;
+			if (tradingItem == null)
+				return true;
+
+			ShowTradingModes itemModes = tradingItem.TradingModes;
+			// HasFlag would demand all modes of the item, one is enough
+			return itemModes == ShowTradingModes.No || (modes & itemModes) != ShowTradingModes.No;
+		}
+
+		/// <summary>
+		/// The shown items in their given order. The modes of the items are read during the
+		/// enumeration, not when this method is called.
+		/// </summary>
+		public static IEnumerable<T> ForTradingModes<T>(this IEnumerable<T> items, ShowTradingModes modes)
+		{
+			return items.Where(item => modes.Shows(item));
+		}
+
+		/// <summary>
+		/// Width of the widest shown item, 0 if no item is shown.
+		/// </summary>
+		public static int MeasuredWidth(
+			this IEnumerable<IInfoWindowItem> items,
+			IGraphics canvas,
+			IAcFont font,
+			ShowTradingModes modes
+			)
+		{
+			return items.ForTradingModes(modes)
+				.Select(item => item.MeasuredWidth(canvas, font))
+				.DefaultIfEmpty(0)
+				.Max();
+		}
 	}
 }
 
